The loading-list annotation on the S7 printout is unreliable. Positions without a loading list number add empty entries to the list. The same number written with stray spaces is printed twice. A document with no loading lists still prints the full sentence, which ends in "numer: " with nothing after it. A single list is described with the plural wording. The word "dokumentu" is also misspelt.

The annotation should name only real loading list numbers, each once, trimmed, in order of first appearance. It should use singular wording for one list and be empty when there are none.

Today the constructor builds `Adnotacje` in one expression. It takes the fixed prefix "Do dokumetu załączamy listy załadunkowe numer: " and adds `string.Join("; ", ...)` over `poz` grouped by `NumerLz`, keeping the first key of each group. The grouping works on the raw values, so nothing is normalised. A null or blank `NumerLz` forms a group of its own and prints as an empty slot. "A" and " A" count as two different lists. An empty `poz` leaves the bare prefix. The prefix is always plural and spells "dokumetu" wrongly. The comment above the line describes part of this, but it is the printed text that goes wrong.

Two examples show the gap. With `NumerLz` values "A", "B", "A" the result is "Do dokumetu załączamy listy załadunkowe numer: A; B", which is right apart from the typo. With "A", null, " A" it is "Do dokumetu załączamy listy załadunkowe numer: A; ;  A": one loading list shows up as two entries with an empty one between them. With an empty list the printout carries a sentence that promises attachments and names none.

I want to move the annotation out of the constructor into a private static helper. The constructor then stays a plain sequence of field assignments. The helper first gets the cleaned list of numbers, then picks the wording. Cleaning means converting each `NumerLz` to text, dropping null and whitespace-only values, trimming, and removing duplicates. I keep the GroupBy-then-Key pattern for the duplicates on purpose. GroupBy guarantees that groups come in the order their keys first appear, which is the ordering the present comment promises. I use `Convert.ToString` rather than assuming `NumerLz` is a string. The current code only needs it to be something `string.Join` can print, and this way the helper compiles whatever its type is. For a string, `Convert.ToString` returns the value unchanged, so nothing shifts.

For the wording I add two private constants next to the top of the class, one singular ("listę załadunkową") and one plural ("listy załadunkowe"). Both use the corrected "dokumentu". The helper returns `string.Empty` when no numbers remain. It uses the singular prefix for exactly one number and the plural prefix for two or more. The separator stays "; ", so multi-list output looks as it does now apart from the spelling. I thought about leaving the bare prefix for the empty case to keep the field always filled. But an annotation about attachments that lists no attachments is wrong on the printout. An empty `Adnotacje` simply leaves that field blank on the S7 form.

Comparison stays ordinal and case-sensitive, as the grouping is today. "lz1" and "LZ1" remain two lists. Folding case would guess at the numbering scheme, and I would rather not. Inner spaces are kept, and only the ends are trimmed. A null `poz` still throws, now from the LINQ call inside the helper instead of the inline expression. The constructor comment says so, so callers see no new behaviour there.

With the new lines, "A", "B", "A" gives "Do dokumentu załączamy listy załadunkowe numer: A; B". "A", null, " A" gives "Do dokumentu załączamy listę załadunkową numer: A". An empty list gives an empty string. Numbers such as " LZ/1 ", "LZ/2" give "Do dokumentu załączamy listy załadunkowe numer: LZ/1; LZ/2".

The `Adnotacje` property keeps its name, type and `DisplayName("Adnotacja1")`, so report binding is untouched. I extend its doc comment to say the value may be empty. The constructor comment that explains the grouping no longer matches the code once blanks are skipped and values are trimmed, so I rewrite it around the new example.

A test should pin down several cases. First, the order of first appearance across duplicates. Second, the dropping of null, empty and whitespace-only numbers. Third, the merging of values that differ only by surrounding spaces. It should also check singular against plural wording at counts one and two, and the empty result when `poz` is empty or holds only blank numbers. Last, it should check that a null `poz` still throws.

@@ -12,6 +12,16 @@
     /// </summary>
     public class ClMapS7
     {
+        /// <summary>
+        /// Początek adnotacji, gdy załączono jedną listę załadunkową
+        /// </summary>
+        private const string AdnotacjaJednaLista = "Do dokumentu załączamy listę załadunkową numer: ";
+
+        /// <summary>
+        /// Początek adnotacji, gdy załączono kilka list załadunkowych
+        /// </summary>
+        private const string AdnotacjaWieleList = "Do dokumentu załączamy listy załadunkowe numer: ";
+
         /// <summary>
         /// Gets data wystawienia
         /// </summary>
@@ -43,7 +53,7 @@
         public string Przewoznik { get; private set; }
 
         /// <summary>
-        /// Gets adnotacje do załączników
+        /// Gets adnotacje do załączników; pusty tekst, gdy pozycje nie mają numerów list załadunkowych
         /// </summary>
         [DisplayName("Adnotacja1")]
         public string Adnotacje { get; private set; }
@@ -62,10 +72,43 @@
             this.Numer = dok.NumerCmr;
             this.Trasa = dok.Trasa;
             this.Przewoznik = dok.PrzewoznikNazwa + "  " + dok.PrzewoznikAdres;
-            // Grouping by NumerLz lists each loading list once, in order of first appearance. For
-            // example, A, B, A gives "A; B". An empty list leaves just the prefix text, and a null
-            // list throws.
-            this.Adnotacje = "Do dokumetu załączamy listy załadunkowe numer: " + string.Join("; ", poz.GroupBy(x => x.NumerLz).Select(g => g.First().NumerLz));
+            // Each loading list is named once, trimmed, in order of first appearance; blank numbers
+            // are skipped. For example, "A", null, " A", "B" gives "A; B". With no numbers the
+            // annotation is empty, and a null list throws.
+            this.Adnotacje = ClMapS7.ZbudujAdnotacje(poz);
+        }
+
+        /// <summary>
+        /// Buduje adnotację o załączonych listach załadunkowych
+        /// </summary>
+        /// <param name="poz">pozycje do wydruku</param>
+        /// <returns>tekst adnotacji albo pusty tekst, gdy nie ma numerów list</returns>
+        private static string ZbudujAdnotacje(List<ClPozycjaLpWew> poz)
+        {
+            List<string> numery = ClMapS7.NumeryListZaladunkowych(poz);
+            if (numery.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string poczatek = numery.Count == 1 ? AdnotacjaJednaLista : AdnotacjaWieleList;
+            return poczatek + string.Join("; ", numery);
+        }
+
+        /// <summary>
+        /// Zwraca numery list załadunkowych bez pustych i powtórzonych wartości
+        /// </summary>
+        /// <param name="poz">pozycje do wydruku</param>
+        /// <returns>numery w kolejności pierwszego wystąpienia</returns>
+        private static List<string> NumeryListZaladunkowych(List<ClPozycjaLpWew> poz)
+        {
+            return poz
+                .Select(x => Convert.ToString(x.NumerLz))
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .GroupBy(n => n)
+                .Select(g => g.Key)
+                .ToList();
         }
     }
 }
